The two text columns of the all-product-attributes view are declared NOT NULL, attributeName as varchar(100) and value as varchar(254). The AttributeName and Value setters accept anything, including null or strings far longer than those limits. An instance built in code, rather than loaded from the view, can therefore hold data the view could never return, and nothing says so until something downstream trips over it. Assigning null or an over-long string should fail at once with a clear argument error naming the column and its limit. Validation that reads data annotations should report the same limits. Empty strings and rows loaded from the view must keep working as today.

The class is a thin LINQ to SQL mapping over a view. Every column attribute carries a Storage name, so rows materialised from the view are written straight into the private fields, and the public setters only run when code assigns a property itself. Each setter compares the new value with the field and assigns only when they differ. That comparison is the whole setter, and the header comment says as much: the equality checks only skip redundant assignments.

The column attributes make promises that the setters do not keep. AttributeName is declared with DbType varchar(100) and CanBeNull = false, and Value with DbType varchar(254) and CanBeNull = false. The doc comment on Value even describes it as allowing up to 254 characters. Yet assigning a null, or a 255-character string, to either property just stores it. Take a fresh instance and set Value to a string of 255 'x' characters: today _value simply becomes that string, and the object claims to be a row the view could not produce. Setting AttributeName to null on an instance that already holds a name stores null as well. This is a direct contradiction of CanBeNull = false.

The view has no primary key, so these objects are never submitted back, and the database will never reject the bad value. That does not make the bad value harmless. It makes it worse, because nothing will ever catch it. Instances built in code are probably used as stand-ins for view rows in tests, in projections and in anything that binds to them, and code reading Value reasonably relies on it being non-null and within the declared width. The right place to stop the bad value is the moment it is assigned, where the stack trace points at the culprit.

I want the limits written down once. Two private constants, one for 100 and one for 254, sit next to the fields with a note that they must move together with the DbType strings. The DbType strings themselves stay exactly as they are, because they describe the view and nothing here should alter how the mapping talks to the database. Keeping the constants private means no other file gains a name it could come to depend on.

The check itself goes into one small private static helper that both setters call before their equality comparison. It throws ArgumentNullException when the value is null and ArgumentException when the length exceeds the limit. In both cases the parameter name is "value", which is what a property setter's implicit parameter is called, and the message names the view column and its limit. For the 255-character example the message reads "The value column holds at most 254 characters, but the value has 255." A null AttributeName gets "The attributeName column does not accept null." Both exceptions are ArgumentException or derive from it, so a caller catching the base type catches either.

Placing the check before the equality test rather than inside it is deliberate. If it sat inside the branch, assigning a value equal to the current one would skip validation. That cannot admit anything new once every path in is checked, but putting the check first keeps the rule simple: every assignment is validated. The cost is a null test and a length comparison per assignment, which is negligible.

I considered the alternatives the file itself suggests. One is to truncate over-long strings to the limit silently, as a database in a lenient mode might. That would quietly change attribute values and hide the mistake, so I reject it. Another is to replace null with an empty string. But null and empty are different things, and CanBeNull = false says null is simply not a legal state, so coercing it would only disguise the caller's error. Throwing is the honest option and matches the "invalid input" nature of the problem.

The file already imports System.ComponentModel.DataAnnotations without using anything from it. Adding Required with AllowEmptyStrings = true and StringLength with the same constants to the two properties lets any annotation-driven validation report the same limits the setters enforce, without a second source of truth. AllowEmptyStrings matters here. Plain Required rejects empty strings, but the column accepts an empty varchar, and I do not want the annotations to be stricter than the setters or the view.

Length is measured as string.Length, in UTF-16 code units, which is also how StringLengthAttribute measures. The column's limit is probably counted in characters, so a string containing surrogate pairs is judged a little conservatively: it could be rejected while the column might still have held it. I accept that in exchange for the setters and the annotations agreeing exactly. Attribute names and values in a product catalogue are unlikely to sit right at the boundary with astral characters.

Loading stays exactly as it is. Because of the Storage mappings, LINQ to SQL writes the fields and never calls these setters, so a row coming from the view is never subjected to the new checks. Even a hypothetical row whose data somehow exceeded the declared width would load as before. The constructor is untouched, and a freshly constructed instance still returns null from both getters until something is assigned. That is the default state of the fields, not an assignment, and the checks do not pretend otherwise.

The behaviour a caller can notice is narrow. Assigning null to AttributeName or Value now throws ArgumentNullException. Assigning more than 100 characters to AttributeName or more than 254 to Value now throws ArgumentException. The two properties also carry the Required and StringLength annotations. Everything else stays as it was: the getters, the other four properties, the column mappings and the equality-skip behaviour for valid values. A 254-character Value and an empty AttributeName are accepted both before and after.

Comments need mending. The header's remark that the setters' equality checks "only" skip redundant assignments becomes false once the text setters also validate, so I reword it. The Value summary gains a sentence about refusing null and longer strings and about loaded rows bypassing the setter. AttributeName, which has no summary today, gets one stating its declared type and the new rule, including that empty is fine. The helper gets a short summary explaining the code-unit measurement.

A test should pin down the boundaries exactly. Value accepts 254 characters and rejects 255, and AttributeName accepts 100 and rejects 101. Both accept the empty string and both reject null with ArgumentNullException whose ParamName is "value". After a rejected assignment the property still returns its previous value, because the exception is thrown before the field is touched. A further check by reflection could confirm that the StringLength maximum on each property equals the number inside its DbType string, which guards against the two drifting apart.

Integer columns are out of scope. AttributeID and ProductID are plain int and cannot be null in C#, and Priority and ProductOverrideID are nullable precisely because the view allows NULL there. So there is no invalid input for those setters to refuse, and I leave them alone.

@@ -2,7 +2,9 @@
  * Maps rows of the garvira.viewallproductattributes view onto ViewAllProductAttribute for LINQ to
  * SQL. Each row pairs a productID and attributeID with an attribute name, a value, an optional
  * priority and an optional productOverrideID. Storage points LINQ to SQL at the private fields, so
- * loading bypasses the setters, and the setters' equality checks only skip redundant assignments.
+ * loading bypasses the setters. The setters of the two text columns refuse null and strings longer
+ * than the declared varchar width, because the view can never return such values; beyond that, the
+ * setters' equality checks only skip redundant assignments.
  */
 namespace GARVIDEX.GARVIRA.Data
 {
@@ -31,6 +33,19 @@
         private System.Nullable<int> _productOverrideID;
 
         private string _value;
+
+        /// <summary>
+        /// Longest attribute name the attributeName column declares (varchar(100)). Must stay in
+        /// step with the DbType on AttributeName.
+        /// </summary>
+        private const int AttributeNameMaxLength = 100;
+
+        /// <summary>
+        /// Longest attribute value the value column declares (varchar(254)). Must stay in step
+        /// with the DbType on Value.
+        /// </summary>
+        private const int ValueMaxLength = 254;
+
         /// <summary>
         /// Parameterless so that LINQ to SQL can construct an instance for each row before writing
         /// the mapped fields.
@@ -60,8 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Declared varchar(100) and non-nullable. The setter refuses null and names longer than
+        /// 100 characters, so an instance built in code cannot carry a name the column could not
+        /// hold. An empty name is accepted, as the column accepts it. Rows loaded from the view
+        /// bypass the setter.
+        /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [System.Data.Linq.Mapping.ColumnAttribute(Storage = "_attributeName", Name = "attributeName", DbType = "varchar(100)", AutoSync = AutoSync.Never, CanBeNull = false)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(AttributeNameMaxLength)]
         public string AttributeName
         {
             get
@@ -70,6 +93,7 @@
             }
             set
             {
+                EnsureFitsColumn(value, AttributeNameMaxLength, "attributeName");
                 if ((this._attributeName != value))
                 {
                     this._attributeName = value;
@@ -142,10 +166,14 @@
 
         /// <summary>
         /// Declared varchar(254) and non-nullable, allowing up to 254 characters per attribute
-        /// value.
+        /// value. The setter refuses null and longer strings with an ArgumentException instead of
+        /// keeping a value the column could not hold. An empty value is accepted, and rows loaded
+        /// from the view bypass the setter.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [System.Data.Linq.Mapping.ColumnAttribute(Storage = "_value", Name = "value", DbType = "varchar(254)", AutoSync = AutoSync.Never, CanBeNull = false)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(ValueMaxLength)]
         public string Value
         {
             get
@@ -154,10 +182,29 @@
             }
             set
             {
+                EnsureFitsColumn(value, ValueMaxLength, "value");
                 if ((this._value != value))
                 {
                     this._value = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="value"/> could not be stored in a NOT NULL varchar column
+        /// of <paramref name="maximumLength"/> characters. Length is measured in UTF-16 code
+        /// units, as StringLengthAttribute measures it, so a string holding surrogate pairs is
+        /// judged conservatively. The exception names the setter parameter, "value".
+        /// </summary>
+        private static void EnsureFitsColumn(string value, int maximumLength, string columnName)
+        {
+            if ((value == null))
+            {
+                throw new ArgumentNullException("value", "The " + columnName + " column does not accept null.");
+            }
+            if ((value.Length > maximumLength))
+            {
+                throw new ArgumentException("The " + columnName + " column holds at most " + maximumLength + " characters, but the value has " + value.Length + ".", "value");
             }
         }
     }
